When an invoice is printed with its vouchers attached, the closing list of voucher names goes on one page however long it is, so a long list runs off the bottom, and its text box is wide enough to pass the right edge. Vouchers from different archives that share a file name are also attached and listed under that same name, so the reader cannot tell them apart.

The list should stay inside the page and continue on further pages when needed. Every attachment should have its own name, matching the list, in a repeatable alphabetical order.

The voucher part of AfterPrint ends by building one summary page. It joins the voucher file names with line breaks, puts them into a message text, places that in a single TextArea and adds the page to the merged document. The height of that TextArea is set from GetRequiredHeight, so the box grows to whatever the text needs, and nothing compares the result with the height of the page it sits on.

That is the cause of the first problem. Take a page 595 points wide and 842 high with zero margins, and assume a text line takes about 14 points. Sixty names need about 840 points, and the box starts at 50, so it ends near 890 while the page stops at 842. The last names are in the file but not on the paper, and nothing tells the reader that the list is cut.

The width has the same fault in the other direction. The box starts at 50 plus the left margin but is given the full page width. On that page it spans 50 to 645, which is 50 points past the right edge, so a long name is wrapped too late or not at all. With a left margin of 36 the start is 86 and the overshoot is larger still. If I only split the list over pages, long names would still be lost on the right, so width and height belong together.

The second problem is the names themselves. The comment in the download loop says that repeated triples of provider, path and file name are removed. Two vouchers called scan.pdf in two different archive paths are therefore two separate items, and rightly so, because they are different documents. Both are then embedded under VoucherFileName, and both show as scan.pdf in the list. A viewer may show two identical entries or perhaps only one of them, and saving both to one folder invites an overwrite.

For the paging I rely on the library. TextArea can hand back the text that did not fit through GetOverflowTextArea, which returns null when nothing is left. So I give the first box a fixed height that fits the page, and keep adding pages while there is an overflow box. The alternative is to count names per page myself, but that goes wrong as soon as one name wraps onto two lines, and the message text around the list also takes an amount of space that depends on the language.

The box keeps its starting point: 50 plus the left margin across, and 50 down. The width becomes the page width less both margins, less the start, less another 50 on the right. For the 595 by 842 page that gives 495 wide and 742 high, so the text ends at 545 across and 792 down. The sixty names then fill the first page with roughly fifty lines and the rest follow on a second one. With non-zero margins the left margin is counted twice in the width, which is cautious, but it keeps the text inside the page whichever way the coordinates are measured.

One edge case matters for the loop. If a page is so small that the computed height is zero or less, no line ever fits, the overflow never shrinks and the loop never ends. I therefore put a floor of 50 points under both width and height. On such a tiny page the text can still pass the edge, as it can now, but every page should take at least one line and the loop should finish. I prefer that to throwing, because an odd paper size should not stop an invoice from being printed.

A short list still gives exactly one summary page, because the first box is never null. The size of every added page comes from the first printed page, which is already the rule, so the requirement that the printed PDF has at least one page remains. Continuation pages carry only the rest of the text and no repeated heading; repeating it would mean taking the translated message apart, and I have no safe way to do that.

For the names, the first file with a given name keeps it and later ones get a number before the extension. Two files called scan.pdf become scan.pdf and scan (2).pdf. I leave the stored path out of the name, since the archive path is internal and should not be shown to whoever receives the invoice. Names that occur only once are untouched, so an ordinary invoice shows the same attachment names as today.

A numbered name can clash with a real one. With scan.pdf, scan.pdf and scan (2).pdf, a plain counter would give the second file a name that the third already owns. I reserve all real names first and keep counting until a free one turns up, so the result is scan.pdf, scan (3).pdf and scan (2).pdf. The comparison ignores case, because names that differ only in case also collide in many file systems. A name without a dot, or with its only dot at the very start, gets the number at the end.

Numbering only helps if it is repeatable. The items are turned into an array without any ordering after the projection, so the database is free to return them differently next time, and the two scan files could swap names between two prints of one invoice. I sort the array by file name, then by archive path, then by provider id. I do this in memory after the query, so the comparison is ordinal and does not depend on the database collation. The visible consequence is that both attachments and list become alphabetical, which also makes a list of several pages easier to search.

The loop has to pair each item with its attachment name, so it becomes an indexed loop. I keep vendinv as the name of the current item, so that the download can go on using the stored file name; only the name passed to EmbeddedFile changes. That separation is important, because the numbered name does not exist in any archive and must never be used to fetch a file. The list on the summary pages is joined from the same array of names, so the two cannot drift apart.

The new work goes into two private static methods, one for the names and one for the pages, because AfterPrint is already deeply nested and neither piece needs handler state. The class is registered as RegisterHandler<InvoiceHandler>(388, 351), and since its public members keep their signatures, that registration is not affected. The comments that speak of one summary page have to become plural, including the one at the top of the file.

Tests should pin down the names first: distinct names come back unchanged, two equal names give the second a number, a real numbered name is never taken twice, and names differing only in case count as equal. For the pages, a short list should add exactly one page, a list of a few hundred names should add several with the last name present on the final one, and a very small page size should still come to an end. One more check should print the same invoice twice and compare which content sits behind each of two equally named vouchers.

@@ -3,12 +3,13 @@
  * invoice named by FormCtlValueId1 and copies its layout, watermark and language onto the shared
  * RepParmData. After printing, AfterPrint may rebuild the PDF. This happens only for PDF output of
  * an ordinary invoice with IncludeVouchers set to 1. It downloads the linked voucher files,
- * attaches them to the PDF, adds a page listing their names, and writes the result back into the
- * same output stream.
+ * attaches them to the PDF under names that are unique within it, adds as many pages as are needed
+ * to list those names, and writes the result back into the same output stream.
  */
 namespace WorkBook.Report.Server.Handlers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -36,6 +37,17 @@
         /// </summary>
         private readonly ILoggerFactory loggerFactory;
 
+        /// <summary>
+        /// Distance in points kept free around the voucher list on a summary page.
+        /// </summary>
+        private const float SummaryMargin = 50f;
+
+        /// <summary>
+        /// Smallest width and height in points given to the voucher list. At least one line has to
+        /// fit on every summary page, or the list would never come to an end.
+        /// </summary>
+        private const float SummaryMinimumSize = 50f;
+
         public InvoiceHandler(ILoggerFactory loggerFactory)
         {
             this.loggerFactory = loggerFactory;
@@ -74,6 +86,67 @@
                 // language is used. Single throws if no Ress row matches UID.
                 if (invoice.LCID != 0) reportParameterData.LCID = invoice.LCID;
                 else reportParameterData.LCID = dataContext.Resses.Single(x => x.RessID == reportParameterData.UID).ReportLCID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name each voucher file is attached under, in the order of fileNames. The
+        /// first file with a given name keeps it; later ones get a number before the extension, so
+        /// two files called scan.pdf become scan.pdf and scan (2).pdf.
+        /// </summary>
+        private static string[] GetAttachmentNames(string[] fileNames)
+        {
+            // All real names are reserved from the start, so a numbered name can never take the
+            // name of a file that comes later in the list.
+            var reserved = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var attachmentNames = new string[fileNames.Length];
+
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                attachmentNames[i] = fileNames[i];
+                if (seen.Add(fileNames[i])) continue;
+
+                var dot = fileNames[i].LastIndexOf('.');
+                var stem = dot > 0 ? fileNames[i].Substring(0, dot) : fileNames[i];
+                var extension = fileNames[i].Substring(stem.Length);
+
+                var number = 2;
+                do
+                {
+                    attachmentNames[i] = string.Format("{0} ({1}){2}", stem, number++, extension);
+                }
+                while (!reserved.Add(attachmentNames[i]));
+            }
+
+            return attachmentNames;
+        }
+
+        /// <summary>
+        /// Adds the text at the end of the document, on as many pages as it needs. The pages take
+        /// the size of the first printed page, so the printed PDF must have at least one page.
+        /// </summary>
+        private static void AddSummaryPages(MergeDocument doc, string text)
+        {
+            var dimensions = doc.Pages[0].Dimensions;
+
+            // The text starts 50 points right of the left margin and 50 from the top. For example,
+            // a left margin of 36 gives x = 86. It also stays 50 points clear of the right and
+            // bottom margins.
+            var x = SummaryMargin + dimensions.LeftMargin;
+            var width = dimensions.Width - dimensions.LeftMargin - dimensions.RightMargin - x - SummaryMargin;
+            var height = dimensions.Height - dimensions.TopMargin - dimensions.BottomMargin - 2 * SummaryMargin;
+
+            var textArea = new TextArea(text, x, SummaryMargin, Math.Max(width, SummaryMinimumSize), Math.Max(height, SummaryMinimumSize));
+            while (textArea != null)
+            {
+                var summaryPage = new Page();
+                summaryPage.Dimensions = dimensions;
+                summaryPage.Elements.Add(textArea);
+                doc.Pages.Add(summaryPage);
+
+                // Holds the text that did not fit, or null when everything is placed.
+                textArea = textArea.GetOverflowTextArea();
             }
         }
 
@@ -112,12 +185,22 @@
                                                       , grp.Key.VoucherFileArchivePath
                                                       , grp.Key.VoucherFileName
                                                     })
+                                                .ToArray()
+                                                // Sorted in memory, so that equally named files are
+                                                // numbered the same way on every print.
+                                                .OrderBy(x => x.VoucherFileName, StringComparer.OrdinalIgnoreCase)
+                                                .ThenBy(x => x.VoucherFileArchivePath, StringComparer.OrdinalIgnoreCase)
+                                                .ThenBy(x => x.VoucherFileArchivePathStorageProviderId)
                                                 .ToArray();
 
                     // With no matching vouchers, the printed PDF is returned unchanged and no
                     // storage helper is created.
                     if (items.Length > 0)
                     {
+                        // Files from different archives can share a name. These names are used both
+                        // for the attachments and for the list, and match items by index.
+                        var attachmentNames = GetAttachmentNames(items.Select(x => x.VoucherFileName).ToArray());
+
                         // The storage helper is built once and reused for every download in the
                         // loop.
                         var storageHelper = new StorageHelper(loggerFactory.CreateLogger<StorageHelper>(), ConnectionString, reportParameterData.RepParmDataId.ToString());
@@ -133,14 +216,16 @@
                             var pdfDocument = new PdfDocument(pdfData);
 
                             // The original pages become the base of the merge; attachments and the
-                            // summary page are added on top.
+                            // summary pages are added on top.
                             var doc = new MergeDocument(pdfDocument);
                             // Asks PDF viewers to open with the attachments panel showing.
                             doc.InitialPageMode = PageMode.UseAttachments;
                             doc.Producer = "WorkBook Report System";
 
-                            foreach (var vendinv in items)
+                            for (var i = 0; i < items.Length; i++)
                             {
+                                var vendinv = items[i];
+
                                 // The grouping above removes repeated provider, path and file name
                                 // triples, so each voucher file is downloaded and attached once.
                                 // Value is never null here because the query filters out null
@@ -151,32 +236,20 @@
                                 {
                                     // ToArray copies the bytes, so the downloaded stream can be
                                     // disposed straight away.
-                                    doc.EmbeddedFiles.Add(new EmbeddedFile(memoryStream.ToArray(), vendinv.VoucherFileName, DateTime.Now));
+                                    doc.EmbeddedFiles.Add(new EmbeddedFile(memoryStream.ToArray(), attachmentNames[i], DateTime.Now));
                                 }
                             }
 
-                            // add to summary page
-                            Page summary_page = new Page();
-                            // The summary page takes the size of the first printed page, so the
-                            // printed PDF must have at least one page.
-                            summary_page.Dimensions = doc.Pages[0].Dimensions;
-
-                            // create list of files
-                            var files = string.Join(Environment.NewLine, items.Select(x => x.VoucherFileName));
+                            // create list of files, under the names they are attached by
+                            var files = string.Join(Environment.NewLine, attachmentNames);
                             var files_title = dataContext.GetMsgTxt(64928, reportParameterData.LCID);
                             // The message text must contain a {0} placeholder, which receives the
                             // newline-separated file list; other braces in it would make Format
                             // throw.
                             files_title = string.Format(files_title, files);
 
-                            // The text starts 50 points right of the left margin and 50 from the
-                            // top. For example, a left margin of 36 gives x = 86. The height
-                            // starts at 0 and is then set to the height the text needs.
-                            TextArea indicator = new TextArea(files_title, (50f + summary_page.Dimensions.LeftMargin), 50f, summary_page.Dimensions.Width, 0);
-                            indicator.Height = indicator.GetRequiredHeight();
-                            summary_page.Elements.Add(indicator);
-
-                            doc.Pages.Add(summary_page);
+                            // A long list continues on further pages.
+                            AddSummaryPages(doc, files_title);
 
                             // Clearing data before Draw makes the merged PDF replace the printed
                             // one instead of being appended to it.
